The progress window shows only a bar and an Abort button. For a long simulation or isomer analysis, the user cannot tell how many items are done, how many remain, or roughly how long the run will take. That makes it hard to decide whether to wait or abort. The dialog should show a short status line next to the button with the current count against the total and an estimate of the time left. Once the bar is full, it should show the elapsed time. Existing callers should get this without any change to their code.

Today the dialog holds a ProgressBar and an Abort button and nothing else. InitializeProgressBar sets Minimum, Maximum and Step and puts Value back to min. UpdateProgressBar calls PerformStep. The bar's fill is the only feedback. With a range of 0 to some large totalcount, the user sees a bar creeping along and has no idea whether the run will finish in a minute or an hour. The dialog is the only place the long jobs report anything, so the missing information has to come from here.

Everything the status needs is already inside the dialog. The bar's Minimum, Maximum and Value give the count done and the total. The one missing piece is when the job started. InitializeProgressBar is the natural start signal, because the jobs call it immediately before they begin stepping. The simulation calls it with (0, totalcount, 1) and the isomer analysis with (0, rn, 1). So I record a start time there and keep the display logic inside the dialog. The callers keep calling UpdateProgressBar exactly as they do now.

I considered letting callers pass a status string on each step, since SetTitle already works that way for the title. That would mean every job computes counts and timing itself, and every existing call site would change for the same text. Computing the status inside UpdateProgressBar gives both jobs the same behaviour for free. It also leaves SetTitle, InitializeProgressBar, UpdateProgressBar and bAborted untouched in signature and meaning, so the test that reaches into bAborted still works.

The display is a Label placed in the free space left of the Abort button. The bar spans x 12 to 312 at y 12, and the button sits at (237, 45) with width 75. The label goes at (12, 50) with width 219, ending at 231, just before the button, and it is vertically centred on the button. ClientSize stays 324 by 80, so the window does not change size. AutoEllipsis keeps a long line from being cut off silently. The label is created, configured and added to Controls inside InitializeComponent like the other two controls, with TabIndex 2.

The estimate is a plain linear extrapolation. Let done be Value minus Minimum and total be Maximum minus Minimum. The remaining seconds are the elapsed seconds times (total minus done) divided by done. This only makes sense once done is greater than zero. Before the first step the line just reads "0 of N", which is also what InitializeProgressBar shows straight away. Once done reaches total, an estimate is meaningless, so the line shows the elapsed time instead. PerformStep never pushes Value past Maximum, so done cannot exceed total. A range with Maximum equal to Minimum goes straight to the finished form, "0 of 0, elapsed 0:00", rather than dividing by zero.

Take InitializeProgressBar(0, 500, 1) with 100 steps done after 20 seconds. Today the bar is one fifth full and nothing else is shown. With the status line it reads "100 of 500, about 1:20 left", because 20 × 400 / 100 is 80 seconds. If the last step lands at 100 seconds, today the bar is simply full. The new line reads "500 of 500, elapsed 1:40".

Updating a label on every step could cost real time in a tight loop with a large total, because each text change invalidates the label and the caller pumps events between steps. So the text is refreshed at most every 250 milliseconds, tracked in a lastStatusUpdate field. There are two exceptions. The call from InitializeProgressBar forces an update so the count resets immediately. The step that fills the bar always updates, so the final count is never left stale. lastStatusUpdate starts at DateTime.MinValue, but the forced update in InitializeProgressBar sets it, so the very first step is shown only once 250 milliseconds have passed since then.

Time formatting uses m:ss below an hour and h:mm:ss above it, with two-digit minutes and seconds. Early in a run, one slow first item divided into a huge total could produce an absurd estimate. TimeSpan.FromSeconds throws if the value is out of range. I cap the estimate at 99 hours so a wild early guess can never throw, and the guess settles quickly as more steps come in. The startTime field is initialised where it is declared, so a caller that never calls InitializeProgressBar still gets a sensible elapsed time rather than one measured from DateTime.MinValue.

Reuse of the dialog also needs care. InitializeProgressBar already resets Value to min so an old position does not carry over. Setting startTime there and forcing a refresh does the same for the status line, so a second run measures from its own start. Abort behaviour is untouched: the button only sets bAborted, and the callers keep checking it before stepping. After an abort the status line simply stays at the last count, which is an honest record of how far the job got.

Nothing outside this class needs to change. The new members are private, the public surface is identical, and the existing comment in UpdateProgressBar about Step and Maximum stays true. I extend that comment to say the step also refreshes the status line, and the class summary gains a word about the line.

A test should create the dialog, call InitializeProgressBar(0, 4, 1), and check that the label reads "0 of 4". After four UpdateProgressBar calls, the text should start with "4 of 4, elapsed" regardless of the throttle. A fifth call should leave it at "4 of 4", since the bar does not pass Maximum. A second test should re-initialise with (0, 10, 1) after a finished run and confirm the line is back to "0 of 10". Estimate text depends on wall-clock time, so a test should only check its shape, "n of m, about ... left", not the exact figure.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Modeless progress window; Abort sets bAborted, which the caller reads between steps while
-    /// it pumps events with Application.DoEvents.
+    /// it pumps events with Application.DoEvents. A status line beside the button shows the count
+    /// done against the total and an estimate of the time left.
     /// </summary>
     public class ProgressDlg : System.Windows.Forms.Form
     {
@@ -20,6 +21,9 @@
         public bool bAborted = false;
         private ProgressBar progressBar1;
         private Button btnAbort;
+        private Label lblStatus;
+        private DateTime startTime = DateTime.Now;
+        private DateTime lastStatusUpdate = DateTime.MinValue;
         private System.ComponentModel.IContainer components = null;
 
         public ProgressDlg()
@@ -39,13 +43,50 @@
             progressBar1.Step = step;
             // Starts the bar at min so that a reused dialog does not keep an old position.
             progressBar1.Value = min;
+            // Timing starts here, so a reused dialog measures from the new run.
+            startTime = DateTime.Now;
+            ShowStatus(true);
         }
 
         public void UpdateProgressBar()
         {
             // Advances by the step given to InitializeProgressBar; the bar does not go past
-            // Maximum.
+            // Maximum. The status line is refreshed at most every 250 ms, and always on the last
+            // step.
             progressBar1.PerformStep();
+            ShowStatus(false);
+        }
+
+        private void ShowStatus(bool force)
+        {
+            int total = progressBar1.Maximum - progressBar1.Minimum;
+            int done = progressBar1.Value - progressBar1.Minimum;
+            DateTime now = DateTime.Now;
+            bool finished = done >= total;
+            if (!force && !finished && (now - lastStatusUpdate).TotalMilliseconds < 250)
+                return;
+            lastStatusUpdate = now;
+
+            string text = string.Format("{0} of {1}", done, total);
+            if (finished)
+            {
+                text += ", elapsed " + FormatTime(now - startTime);
+            }
+            else if (done > 0)
+            {
+                double secondsLeft = (now - startTime).TotalSeconds * (total - done) / done;
+                // An early guess can be wild; cap it so TimeSpan never overflows.
+                secondsLeft = Math.Min(secondsLeft, 99 * 3600.0);
+                text += ", about " + FormatTime(TimeSpan.FromSeconds(secondsLeft)) + " left";
+            }
+            lblStatus.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
@@ -66,6 +107,7 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.btnAbort = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -85,6 +127,14 @@
             this.btnAbort.UseVisualStyleBackColor = true;
             this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 50);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(219, 13);
+            this.lblStatus.TabIndex = 2;
+            // 
             // ProgressDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -92,6 +142,7 @@
             this.ClientSize = new System.Drawing.Size(324, 80);
             this.Controls.Add(this.btnAbort);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
